At the end of a diagnostic test the operator gets a "Test Diagram:" text with the end message, but it holds only that header line. Nothing shows which commands actually ran, in which loop, or what result each one had. Ignor_fail runs hide the real failures completely. We want the end message of a top-level test to list the flow that was taken: each finished command with its loop and result, plus the state it was treated as when that differs. A test that loops without limit must not build up an unbounded list, and sub-tests must not mix their steps into the parent's diagram.

Today Finish_diagnostic_test starts test_tree as "Test Diagram:" plus a newline and never adds to it. It passes that string as the last argument of Send_test_message_event together with the end message. The comment above it says so directly: only the header line is sent. The name and the parameter suggest a diagram was always meant to go there, but nothing ever fills it. The information needed for it passes through handle_diagnostic_find_next_command, once for each finished command, and is then thrown away.

handle_diagnostic_find_next_command is the natural place to record a step. Every finished command comes through it. By the time the switch begins, the method knows both the command's own Command_state and test_state, the state it will actually be routed by. Cancellation has already been folded into Command_state and the Ignor_fail override has already been applied to test_state. So I record one line just before the switch: the loop index, the command id and Command_state. When test_state differs, I add "(treated as ...)". That difference is exactly what an Ignor_fail run hides today. A command whose real result is Fail is routed as Pass, and the operator never learns it failed.

I record in that one place instead of inside each switch branch. Recording per branch would repeat the same line six times. It would also miss states that fall through the switch with no case, such as InProgress. Recording before the switch covers them all. Recording the next command chosen is tempting, but the Fail branch picks its target in two different ways, and the complex-string path can end the test before any target is set. The finished command and its state are well defined in every case, so I keep the line to those.

The steps live in a static list on the partial Testing class, next to the other static state the file already uses, such as Current_test and Test_canceled. Keeping them on Current_test would mean adding a member to a type that is defined elsewhere and probably also stored through Insert_client_test_result. I do not want to touch a stored format for a display feature. A private static list in this file stays local.

Looping shapes when the list must be cleared. In Finish_diagnostic_test, the success path that starts another loop returns early, before the end message. The Skip branch restarts a loop without calling Finish_diagnostic_test at all. Neither point is the end of the test, so the record has to survive both. That way the final diagram shows every loop, with the loop index marking where each loop begins. The only true end in this file is the code right before the final Send_test_message_event. The catch block of Finish_diagnostic_test is the other way a test leaves this file, and it also marks a test that was not cancelled as failed. I clear the record at both points so the next test starts with an empty diagram.

In the normal path I build the diagram text and clear the list just before the send. If the send itself throws, the record is already empty, and the catch block clears an empty list, which is harmless. Whether anything at test start should also clear the record still has to be checked. If a test is abandoned in some other way, the next test's diagram would probably start with stale lines. The two clearing points here cover every way this file ends a test.

Sub-tests need care. Is_sub_test guards the tree update and the result publish already. Sub-tests probably run nested inside a command of the parent test, sharing this static class. If they recorded steps, their lines would land in the middle of the parent's list. If they cleared on finishing, they would wipe the parent's record halfway through. So recording, building and clearing all do nothing while Is_sub_test is true. A sub-test keeps sending just the header line as today, and only the top-level test gets the full diagram.

Required_loops of -1 makes Finish_diagnostic_test start another loop after every success, so such a test ends only on a fail or a cancel. An unbounded list of lines would grow for as long as the station runs. I cap the record at a fixed number of steps, 200, and drop the oldest when a new step arrives at the limit. I also count how many were dropped. The diagram then opens with a line saying how many earlier steps are not shown, so a truncated record is never mistaken for the whole flow. The most recent steps matter most at the end, because they show what led to the failure or cancel.

Here is an example under the present lines. Command 5 finishes with Pass and points to 6, then command 6 finishes with Finish_Fail, both in loop 1. The end message carries "Test Diagram:" and a newline, nothing more. Under the new lines it carries "Test Diagram:", then "Loop 1: command 5 -> Pass", then "Loop 1: command 6 -> Finish_Fail", one per line. In Ignor_fail mode a command 4 with Command_state Fail and Pass_next_command 9 is routed as Pass both today and afterwards. The diagram, though, now shows "Loop 1: command 4 -> Fail (treated as Pass)", so the ignored failure becomes visible without changing the routing.

A cancel goes through the same recording, because handle_diagnostic_find_next_command sets Command_state to Canceled before the line is made. The last step then reads "-> Canceled". Finish_diagnostic_test publishes its cancel result event and sends the blank end message as before, and the diagram text now rides along with it.

Nothing else changes. The routing decisions, the messages, the buttons, what gets saved to ERP and the database, and the loop and cycle counters all stay as they are. Only the text in the last argument of the final Send_test_message_event grows. The comment that claims only the header is sent becomes false, so I reword it. The early-return comment still holds, because the loop restart still skips the end message and, with it, the diagram.

For building the text I append each step followed by Environment.NewLine, matching how the header is already terminated. The list holds at most 200 short strings, so a simple loop is fine. State names come from the enum's own names, the same names used throughout the file, so an operator sees Pass, Fail, Skip and so on exactly as the code does.

A test should pin down several cases. A straight pass-pass-fail flow yields one line per command in order. An Ignor_fail run shows the real state with the treated-as suffix. A Skip-driven loop restart keeps the first loop's lines and continues with the next loop index. A sub-test neither adds lines nor clears the parent's lines. Recording 201 steps keeps the last 200 and reports one dropped step. After an end message is sent, or after an exception in Finish_diagnostic_test, the next test's diagram starts from the header alone.

@@ -19,6 +19,14 @@
 {
     static public partial class Testing
     {
+        #region [-->Privates Members<--]
+        // Finished commands of the running top-level diagnostic test, one line each, sent as the
+        // test diagram with the end message. Only the latest Max_diagnostic_flow_steps are kept.
+        private const int Max_diagnostic_flow_steps = 200;
+        private static readonly List<string> Diagnostic_flow_steps = new List<string>();
+        private static int Diagnostic_flow_dropped_steps = 0;
+        #endregion
+
         #region [-->Privates Methods<--]
 
         /// <summary>
@@ -48,6 +56,10 @@
                         test_state = GlobalVariables.TestState.Pass;
                 }
 
+                // The step is recorded before routing, so every finished command appears in the
+                // diagram, including states that no case below handles.
+                Record_diagnostic_flow_step(command, test_state);
+
                 switch (test_state)
                 {
                     // For Skip, a Pass_next_command of -1 marks the last command of a loop. With
@@ -190,7 +202,8 @@
         {
             try
             {
-                // Only this header line is sent as the diagram text with the end message.
+                // A top-level test adds its recorded flow under this header before the end message
+                // is sent; a sub-test sends the header line alone.
                 string test_tree = "Test Diagram:" + Environment.NewLine;
                 string end_message = string.Empty;
                 string end_image_path = string.Empty;
@@ -268,6 +281,14 @@
                         }
                         break;
                 }
+                // The recorded flow covers every loop of the test and is emptied here, at the true
+                // end, so the next test starts with a fresh diagram.
+                if (!Is_sub_test)
+                {
+                    test_tree += Build_diagnostic_flow_text();
+                    Clear_diagnostic_flow();
+                }
+
                 await Send_test_message_event(end_message, end_image_path, GlobalVariables.DialogsUserButton.Ok, GlobalVariables.DialogsUserButton.None, test_tree);
 
                 // The flag is cleared so that the next test does not start out cancelled.
@@ -286,6 +307,10 @@
             catch (Exception ex)
             {
                 Manager.Catch_exception(ex);
+                // The flow record of a top-level test is dropped, so a failed finish does not
+                // carry its steps into the next test's diagram.
+                if (!Is_sub_test)
+                    Clear_diagnostic_flow();
                 // A cancel is kept as it is, and any other state becomes Finish_Fail.
                 if (Current_test.Test_state != GlobalVariables.TestState.Canceled)
                     Current_test.Test_state = GlobalVariables.TestState.Finish_Fail;
@@ -378,6 +403,55 @@
         }
 
         /// <summary>
+        /// Records one finished command of a top-level diagnostic test as a line of the test
+        /// diagram. When the command is routed by another state than its own, as in Ignor_fail
+        /// mode, the line shows both. Sub-tests record nothing, so their steps do not mix into the
+        /// parent test's diagram.
+        /// </summary>
+        private static void Record_diagnostic_flow_step(GlobalVariables.TestCommand command, GlobalVariables.TestState test_state)
+        {
+            if (Is_sub_test)
+                return;
+
+            string step = "Loop " + Current_test.Loop_index + ": command " + command.Command_id + " -> " + command.Command_state;
+            if (test_state != command.Command_state)
+                step += " (treated as " + test_state + ")";
+
+            // Only the latest steps are kept, so a test that loops without a limit does not grow
+            // the record without end. The diagram then states how many earlier steps were dropped.
+            if (Diagnostic_flow_steps.Count >= Max_diagnostic_flow_steps)
+            {
+                Diagnostic_flow_steps.RemoveAt(0);
+                Diagnostic_flow_dropped_steps += 1;
+            }
+
+            Diagnostic_flow_steps.Add(step);
+        }
+
+        /// <summary>
+        /// Returns the recorded steps one per line, each ending with a new line, preceded by a
+        /// line with the number of dropped steps when the record was cut.
+        /// </summary>
+        private static string Build_diagnostic_flow_text()
+        {
+            string flow_text = string.Empty;
+
+            if (Diagnostic_flow_dropped_steps > 0)
+                flow_text += "(" + Diagnostic_flow_dropped_steps + " earlier steps not shown)" + Environment.NewLine;
+
+            foreach (string step in Diagnostic_flow_steps)
+                flow_text += step + Environment.NewLine;
+
+            return flow_text;
+        }
+
+        private static void Clear_diagnostic_flow()
+        {
+            Diagnostic_flow_steps.Clear();
+            Diagnostic_flow_dropped_steps = 0;
+        }
+
+        /// <summary>
         /// An Internal_command_id of 0 means there is no nested command. Otherwise the first
         /// command with that id is found by id alone, without the loop filter, and is run after
         /// waiting its Delay, with true as the second argument.
